The quick tabble selection closure keeps six values that nothing should change once it is built, yet all of them can be reassigned at any time. A dialog invocation takes its own copies of them and also keeps a link back to the closure, so a late reassignment would leave the two disagreeing without any error. The long parameter and argument lists that must stay in the same order also each sit on a single line, which makes them nearly impossible to compare. Make the stored values fixed after construction and the lists easy to check, with dialog behaviour unchanged.

QuickDialogBindings2 is a hand-off point. Its constructor stores a context and five further values, and Invoke passes all six to a new QuickOpenInvocation together with the closure itself, the parent window and four callbacks. Nothing is computed on the way, so the only things that can go wrong here are a stored value changing at the wrong time or a value landing in the wrong position. The present code does little to help with either.

The first weakness is in the field declarations. OuterScope, quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, purpose, computeOrderedTabblesForQuickFlat and size_quick_open are all plain public fields. The invocation receives each of them as a separate argument and also receives this, which it keeps in a public field named InnerState. The same value is therefore reachable by two routes, and the routes agree only as long as nobody assigns to the closure's fields after an invocation exists.

Take a cell holding 600 by 400 in size_quick_open. I call Invoke, and the invocation gets that cell. If some code then sets the closure's size_quick_open to a different cell holding 800 by 500, the present declarations accept it: the argument already handed over still refers to the 600 by 400 cell, while the closure reached through this refers to the other. With readonly fields that assignment does not compile, so the split cannot arise through ordinary code.

The shared size must keep working, though. FSharpRef is a reference cell, and its purpose here is that an assignment to Value is seen by every holder. Marking the field readonly fixes which cell is held, not the size inside it. If the cell starts at 600 by 400 and a holder sets Value to 800 by 500, every holder reads 800 by 500, under the present lines and the new ones alike. That is easy to misread once the keyword is there, so I say it in the comment above the field.

The second weakness is layout. The constructor has six parameters on one line and Invoke has five plus its return type on another, and two of the constructor's types alone run to hundreds of characters. The call to QuickOpenInvocation then strings twelve arguments together. Most of them differ in type, so the compiler probably rejects a swap, but it does so by quoting function types that are very hard to tell apart, at a position somewhere in an enormous line. With one value to a line, the error points at the value concerned and the lists can be compared by eye.

I considered short aliases for the long function types. In C#, a using alias cannot lean on the other using directives beside it, so every type inside would need its full name, including those that now come in through the static imports. That means settling where each one is declared and repeating long qualified names at the top, for a gain that line breaks mostly deliver already. I also considered get-only properties in place of the fields, but that changes the kind of member that readers of the closure bind to, while readonly keeps the names and field access as they are.

In the call I group the arguments with brief comments: the stored six, the closure itself, then what this call received. The order of the twelve stays exactly as it is, and so do the parameter names and types of the constructor and of Invoke. QuickDialogContext builds the closure with six positional arguments, and that call still binds to the same constructor. Invoke still overrides the same method and still returns a new invocation every time.

The one difference a caller can notice is at compile time: code that assigns to one of these fields from outside, or passes one by ref, stops building. The constructor takes all six values, so there is probably no such code, but it still has to be checked with a full build of the program. Reading the fields through InnerState is unaffected.

A test should pin the sharing and the separation together. Calling Invoke twice on one closure should give two distinct invocations whose InnerState is that same closure, and a Value written through the closure's size_quick_open should be read back from the cell that was passed to the constructor. A reflection check that the six fields are init-only would guard the new rule, though the compiler already enforces it for normal code.

@@ -4,7 +4,9 @@
  * captured values. When a caller supplies the window, the combo initialiser and the three
  * callbacks, Invoke bundles them with the stored values and returns a QuickOpenInvocation as the
  * function for the remaining arguments. Nothing is computed or changed here; all work happens only
- * once the returned function is applied further.
+ * once the returned function is applied further. The stored values are fixed at construction: an
+ * invocation gets its own copies of them and also a reference to this closure, so replacing one
+ * here later would leave the two disagreeing.
  */
 using System;
 using System.Diagnostics;
@@ -33,28 +35,35 @@
         // Shared context of the enclosing function, forwarded unchanged to each
         // QuickOpenInvocation; the attribute only hides it from debugger variable windows.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public QuickDialogContext OuterScope;
+        public readonly QuickDialogContext OuterScope;
         // Has exactly the type that onTextChangedInQuickDialog_RebuildList takes as its first
         // argument, so the next stage can hand it over without any adaptation.
-        public FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg;
+        public readonly FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg;
         // Likewise has exactly the type of the second argument of
         // onTextChangedInQuickDialog_RebuildList; its parameters include a ListView and a list of
         // logicalTabbleWithInitData.
-        public FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
+        public readonly FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
         // Forwarded as is to every invocation built by Invoke; this class never reads it.
-        public uiChooseTabblesGeneralPurposeWindowType purpose;
+        public readonly uiChooseTabblesGeneralPurposeWindowType purpose;
         // Curried function from a compact_sort and userData to an async unit, stored here only so
         // it can be passed on.
-        public FSharpFunc<compact_sort, FSharpFunc<userData, FSharpAsync<Unit>>> computeOrderedTabblesForQuickFlat;
+        public readonly FSharpFunc<compact_sort, FSharpFunc<userData, FSharpAsync<Unit>>> computeOrderedTabblesForQuickFlat;
         // An F# reference cell rather than a Size value, so an assignment to its Value made
         // through any holder of the cell is seen by every other holder, including every
-        // QuickOpenInvocation built from this closure.
-        public FSharpRef<Size> size_quick_open;
+        // QuickOpenInvocation built from this closure. Being readonly fixes which cell is held
+        // here, not the size inside it.
+        public readonly FSharpRef<Size> size_quick_open;
 
         // Stores each argument in the field of the same name and does nothing else. No argument is
         // checked for null, so a null value surfaces only later, when a later stage uses it.
         [DebuggerNonUserCode]
-        internal QuickDialogBindings2(QuickDialogContext outerScope, FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg, FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, uiChooseTabblesGeneralPurposeWindowType purpose, FSharpFunc<compact_sort, FSharpFunc<userData, FSharpAsync<Unit>>> computeOrderedTabblesForQuickFlat, FSharpRef<Size> size_quick_open)
+        internal QuickDialogBindings2(
+            QuickDialogContext outerScope,
+            FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg,
+            FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg,
+            uiChooseTabblesGeneralPurposeWindowType purpose,
+            FSharpFunc<compact_sort, FSharpFunc<userData, FSharpAsync<Unit>>> computeOrderedTabblesForQuickFlat,
+            FSharpRef<Size> size_quick_open)
         {
           this.OuterScope = outerScope;
           this.quickFillTreeBg = quickFillTreeBg;
@@ -68,13 +77,35 @@
         // logic waits until the returned function gets its remaining arguments. Separate calls
         // yield separate invocations that still share OuterScope and the size_quick_open cell.
         [DebuggerNonUserCode]
-        public override FSharpFunc<FSharpFunc<bool, FSharpFunc<FSharpOption<string>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>, FSharpFunc<userData, FSharpAsync<FSharpOption<FSharpList<phTabble>>>>> Invoke(wndUsers parent, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList, FSharpFunc<System.Windows.Input.KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpAsync<Unit>, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>> onTextBoxKeyDownQuick, FSharpFunc<FSharpList<AkaEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, FSharpAsync<Unit>>>>>>> openTabbleContextMenu2)
+        public override FSharpFunc<FSharpFunc<bool, FSharpFunc<FSharpOption<string>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>, FSharpFunc<userData, FSharpAsync<FSharpOption<FSharpList<phTabble>>>>> Invoke(
+            wndUsers parent,
+            FSharpFunc<uc_quick_tabble_selector, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick,
+            FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList,
+            FSharpFunc<System.Windows.Input.KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpAsync<Unit>, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>> onTextBoxKeyDownQuick,
+            FSharpFunc<FSharpList<AkaEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, FSharpAsync<Unit>>>>>>> openTabbleContextMenu2)
         {
           // The six stored values come first, then this closure itself, then parent and the four
           // callbacks in the order Invoke received them. Several of these parameters have long,
           // similar function types, so keeping this order aligned with the QuickOpenInvocation
           // constructor matters when either one is edited.
-          return new QuickOpenInvocation(this.OuterScope, this.quickFillTreeBg, this.riempi_lista_tabble_recenti_per_dialog_bg, this.purpose, this.computeOrderedTabblesForQuickFlat, this.size_quick_open, this, parent, initComboArrangeQuick, onTextChangedInQuickDialog_RebuildList, onTextBoxKeyDownQuick, openTabbleContextMenu2);
+          // One value stands on each line, here and in the two signatures above, so that the
+          // lists can be compared by eye.
+          return new QuickOpenInvocation(
+            // Stored at construction, in constructor order.
+            this.OuterScope,
+            this.quickFillTreeBg,
+            this.riempi_lista_tabble_recenti_per_dialog_bg,
+            this.purpose,
+            this.computeOrderedTabblesForQuickFlat,
+            this.size_quick_open,
+            // This closure itself.
+            this,
+            // Received by this call, in parameter order.
+            parent,
+            initComboArrangeQuick,
+            onTextChangedInQuickDialog_RebuildList,
+            onTextBoxKeyDownQuick,
+            openTabbleContextMenu2);
         }
       }
   }
